The duplicate barcode page gives no hint of how much work is on it. When the list has no entries, the space under the document title is simply blank, so a user cannot tell "nothing to reconcile" from a page that failed to load. Show how many duplicate barcodes are listed, between the document title and the list, with correct singular wording. When the list is loaded but empty, show a short message in its place and no count. Before any list has arrived, show neither. Both must stay right as entries come and go.

The page puts a document title above a list and binds the list's ItemsSource to DuplicateBarcodes. Nothing else on the page looks at that collection. The title row is fixed text from the view model, and the last grid row belongs to the list alone, so whatever the list draws for zero rows is all the user gets, which is an empty area.

That blank area is ambiguous. An ItemsSource that is still null and one that holds zero entries look the same, although the first means nothing has arrived and the second means there is nothing to reconcile. The opposite case has a gap too: with a long list, the user has to scroll to find out how many barcodes are waiting. Both needs come from the same fact, the number of entries, so I want one place that works it out and drives everything from it.

The obvious route is to bind a label to a count or an "is empty" flag on the view model, as the title does with DocumentTitle. I know of no such member there, and this work should stay within the page. A binding to DuplicateBarcodes.Count is closer, but it only works if the runtime type has a Count property and announces changes to it. An array has no such public property, and a plain list never announces anything. Reading the list control's own ItemsSource avoids both assumptions, because the control already holds exactly what is on screen.

So the page listens to the list control's PropertyChanged and reacts only when the name is that of ItemsSourceProperty. If the new source implements INotifyCollectionChanged, the page also subscribes to it, which covers entries being added to or removed from the same collection. If it does not, the count is taken once per assignment, and that is as much as such a source can offer. Counting goes through Cast and Count over the IEnumerable, so the element type does not matter.

When the source is replaced, the old collection has to be let go first. Otherwise a discarded collection could still trigger updates and would keep a reference to the page. I keep the observed collection in a field, unsubscribe from it, take the new one, and subscribe if there is one. The page and its view model are both registered as transient, so a collection owned by the view model probably does not outlive the page by much anyway.

The order inside InitializeComponent matters. The update touches the count label, the empty message and the list, so all three must exist before the handler can run. I attach the handler just before Content is assigned. Until then the grid has no parent and inherits no binding context, so ItemsSource is still null and no change can be missed. Whether the view model is set before or after the layout is built, the value reaches the list once the grid is part of the page, and the handler sees it.

Null needs its own treatment. With a null source the count is 0, but the empty message must not appear, because saying there is nothing to reconcile before data arrives would be wrong. Emptiness is therefore "source is not null and count is zero". Both labels also start hidden, so a page whose source never arrives looks as it does now. A view model that exposes an empty collection first and fills it afterwards will briefly show the message; from here that state cannot be told apart from a genuinely empty one.

Take a source with two entries. Today the list draws two rows directly under the title and nothing states the number. With the change, the line "2 duplicate barcodes" sits between title and list. If one entry is removed from an observable collection, the line becomes "1 duplicate barcode". If the last one goes, today the user is left with a blank area; with the change the count line disappears, the list is hidden, and "There are no duplicate barcodes to reconcile." takes its place. Adding an entry after that brings the list and the count back.

Collection changes might be raised from a background thread if the view model loads its data that way. Setting label text from such a thread is unsafe, so the collection handler posts the update through the page's Dispatcher. Posting every time is simpler than checking first, and it costs only a short delay. Several quick changes queue several updates, but each one reads the source at the moment it runs, so the last one leaves the page correct. An ItemsSource change is handled directly, since a bindable property on a control should already be changing on the UI thread.

In the layout, the count gets its own Auto row and the list moves from row 2 to row 3, which stays the Star row and so keeps the remaining height. The empty message shares row 3 with the list, and only one of them is visible at a time. The count label reuses GroupHeaderLabelStyle with the same padding as a continuation of the title. A hidden label leaves its Auto row at zero height, although any row spacing set in ContentStyle would still add a gap there, which is worth checking on a device.

The wording lives in the page because there is no view model text for it that I know of. If the application is localised, these strings should later move to wherever the other texts are kept. Row templates, the tap behaviour and the ItemsSource binding keep working as they do, and both ways of constructing the page go through InitializeComponent, so each gets the new lines without further work. The comments at the top of the file and on InitializeComponent describe the layout, so they have to mention the new parts.

A test should pin down the four states: null source, empty source, one entry and several entries, checking the visibility of list, count and message together with the singular and plural text. It should also remove the last entry from an observable collection and add one back, letting the dispatcher run in between. Finally, it should replace the source and then change the old collection, to confirm that the old one no longer triggers an update.

@@ -1,8 +1,12 @@
 /*
  * Builds the duplicate barcode page in code: bound title, a check action button wired to the done
- * command, two header lines, a document title, and a list whose rows come from
- * CreateDuplicateBarcodeCell and whose taps go to the reconcile command.
+ * command, two header lines, a document title, a count of the listed barcodes, and a list whose rows
+ * come from CreateDuplicateBarcodeCell and whose taps go to the reconcile command. A message takes the
+ * place of the list when it is loaded but empty.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Behaviors;
 using Microsoft.Maui.Layouts;
@@ -16,6 +20,10 @@
 public partial class MoveCasingsDuplicateBarcodeListView : BaseContentPage
 {
     private MoveCasingsDuplicateBarcodeListView view;
+    private AlternatingColorListView duplicateBarcodeListView;
+    private Label duplicateCountLabel;
+    private Label noDuplicatesLabel;
+    private INotifyCollectionChanged observedBarcodes;
 
     public MoveCasingsDuplicateBarcodeListView()
 	{
@@ -25,6 +33,7 @@
 
     /// <summary>
     /// Builds the layout in code, binding to MoveCasingsDuplicateBarcodeListViewModel member names.
+    /// The count and the empty message are not bound; they follow the items source of the list.
     /// </summary>
     private void InitializeComponent()
     {
@@ -41,6 +50,7 @@
             HorizontalOptions = LayoutOptions.FillAndExpand,
             VerticalOptions = LayoutOptions.FillAndExpand,
             RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Star)),
@@ -89,11 +99,22 @@
         documentTitleLabel.SetBinding(Label.TextProperty, nameof(MoveCasingsDuplicateBarcodeListViewModel.DocumentTitle));
         contentGrid.Children.Add(documentTitleLabel);
 
-        var duplicateBarcodeListView = new AlternatingColorListView
+        duplicateCountLabel = new Label
+        {
+            HorizontalOptions = LayoutOptions.Fill,
+            HorizontalTextAlignment = TextAlignment.Center,
+            Padding = new Thickness(5),
+            Style = (Style)FindResource("GroupHeaderLabelStyle"),
+            IsVisible = false,
+        };
+        Grid.SetRow(duplicateCountLabel, 2);
+        contentGrid.Children.Add(duplicateCountLabel);
+
+        duplicateBarcodeListView = new AlternatingColorListView
         {
             HasUnevenRows = true,
         };
-        Grid.SetRow(duplicateBarcodeListView, 2);
+        Grid.SetRow(duplicateBarcodeListView, 3);
         duplicateBarcodeListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(MoveCasingsDuplicateBarcodeListViewModel.DuplicateBarcodes));
 
         var itemTappedBehavior = new EventToCommandBehavior
@@ -107,6 +128,61 @@
         duplicateBarcodeListView.ItemTemplate = new DataTemplate(CreateDuplicateBarcodeCell);
         contentGrid.Children.Add(duplicateBarcodeListView);
 
+        noDuplicatesLabel = new Label
+        {
+            Text = "There are no duplicate barcodes to reconcile.",
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalOptions = LayoutOptions.Center,
+            Padding = new Thickness(20),
+            IsVisible = false,
+        };
+        Grid.SetRow(noDuplicatesLabel, 3);
+        contentGrid.Children.Add(noDuplicatesLabel);
+
+        // Attached before the content is set, so the first items source is seen as well.
+        duplicateBarcodeListView.PropertyChanged += OnDuplicateBarcodeListPropertyChanged;
+
         Content = contentGrid;
     }
+
+    private void OnDuplicateBarcodeListPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+        {
+            return;
+        }
+
+        if (observedBarcodes != null)
+        {
+            observedBarcodes.CollectionChanged -= OnDuplicateBarcodesChanged;
+        }
+
+        observedBarcodes = duplicateBarcodeListView.ItemsSource as INotifyCollectionChanged;
+        if (observedBarcodes != null)
+        {
+            observedBarcodes.CollectionChanged += OnDuplicateBarcodesChanged;
+        }
+
+        UpdateDuplicateBarcodeSummary();
+    }
+
+    private void OnDuplicateBarcodesChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // The collection may be changed from a background thread.
+        Dispatcher.Dispatch(UpdateDuplicateBarcodeSummary);
+    }
+
+    private void UpdateDuplicateBarcodeSummary()
+    {
+        var barcodes = duplicateBarcodeListView.ItemsSource;
+        var count = barcodes == null ? 0 : barcodes.Cast<object>().Count();
+
+        // No items source means nothing has been loaded yet, which is not the same as an empty list.
+        var isEmpty = barcodes != null && count == 0;
+
+        duplicateCountLabel.Text = count == 1 ? "1 duplicate barcode" : $"{count} duplicate barcodes";
+        duplicateCountLabel.IsVisible = count > 0;
+        noDuplicatesLabel.IsVisible = isEmpty;
+        duplicateBarcodeListView.IsVisible = !isEmpty;
+    }
 }
